An enum variable can hold a number that means nothing useful: a save state nobody set, a render category between the two numbering ranges, an export state or module position still at Undefined, or a sibling slot of 0 or past the last one. Nothing beside these five enumerations catches that, so a bad value travels on and surfaces far from its cause. Code receiving such a value should be able to reject it on the spot, with an error that names the value, says why it is unusable and says what was expected. Existing members, their numbers and existing callers must stay unaffected.

These declarations only name numbers. C# does not restrict an enum variable to its named members: any int can be cast in, and a field nobody assigns starts at 0. For several of the types here that matters, because 0 or a number in a gap is either no member at all or a member that stands for "no answer yet". The declarations offer nothing to tell such a value from a good one.

SaveState is the clearest case. Saved is 1 and Unsaved is 2, and the comment above them already says that default(SaveState) is 0 and matches no named member. So the trap is known and written down, but knowing about it is left to whoever reads the comment. A class that forgets to initialise its state carries 0, and code that asks "is it Saved?" quietly hears no, exactly as it would for Unsaved.

The render categories have a different hole. Their numbering comes in two ranges, the second running up to 15 for Landesvorhaben, and the numbers 5 to 9 between them belong to nothing. A number that comes from a setting or a cast can land there without complaint. WfaModuleExportState and WfaModulePosition have the placeholder Undefined as their zero, which is a legal member but no usable answer once an export or a layout has to act on it. For WfaSiblingId, 0 is a named slot that is never handed out, and 26 is one past the end.

What I want is one small check per type, sitting directly under the enumeration it guards, which returns the value if it is usable and throws an ArgumentOutOfRangeException if it is not. That exception type fits because it carries the parameter name, the actual value and a message, which are the three things someone needs when reading a log. Returning the value lets a constructor or property setter check and assign in a single expression.

The tempting shortcut is a single generic helper over all enums built on Enum.IsDefined. It would catch 0 for SaveState and 7 for a render category, but it would wave Undefined and SiblingId0 through, because those are defined members. It also could not say anything more helpful than "not defined". The reasons differ per type, so the checks should too. I use Enum.IsDefined only where it gives the right answer: alone for the render category, and together with a comparison against Undefined for the export state.

Another route is to renumber, for instance giving SaveState a named zero or closing the render gap. I rule that out. The numbers are explicit for a reason, and stored data or settings probably depend on some of them. A new member would also reach every switch over these types. The declarations therefore keep their members and values, and the checks stand beside them as something a caller opts into.

Take a SaveState of 0. Today it is simply a value; its ToString gives "0" and nothing objects. With the check, calling EnsureUsable on it with the parameter name "state" throws, and the message begins "The save state was never set. Expected Saved or Unsaved.", after which the framework adds the parameter name and the actual value. A SaveState of 3 takes the other branch and reads "3 is not a save state." with the same expectation after it. Saved and Unsaved come straight back.

Take a render category of 7. Today the cast succeeds and the value goes wherever it is passed. With the check, the message starts "7 is not a render category." and then lists the known names. I take those names from Enum.GetNames rather than typing them out, since this is the longest set with irregular numbering and a typed list would go stale with the next category. For the short enumerations the expected names are written out, because two or three names read better in a sentence.

The sibling slot is a plain range, so two comparisons against SiblingId1 and SiblingId25 are enough and need no reflection. SiblingId0 gets its own wording, since "0 is not a sibling slot" would puzzle a reader who can see a member with that name; it says instead that the slot is never handed out. A value of 26 or -1 gets the numeric wording, and every failure ends with the valid span. Callers that compare slots, such as the colour converter testing for SiblingId4, compile and behave as before; today an unusable slot just makes that comparison false.

All five methods share the name EnsureUsable as extension methods. The compiler picks the right one from the type of the value, so a reader has one word to learn. Each takes the parameter name as an argument, because the check cannot know what its caller calls the value. I avoid newer language features that would capture it automatically, as I do not know which language version the project is set to. The exception type and Enum live in System, so that namespace has to be imported at the top, and the header comment should mention that the declarations now have checks beside them.

There is a limit to be honest about: a check does nothing until somebody calls it. Where the calls belong, probably at the entry to document rendering, export and slot assignment, is a decision for those modules, and each has to be looked at to see whether Undefined is legitimately passed there. Keeping the checks opt-in means no caller starts throwing by surprise.

Tests should pin the edges. For the render category, Landesvorhaben comes back while 5, 9 and 16 throw. For SaveState, 1 and 2 come back, and 0 and 3 throw with different reasons. Undefined throws for both the export state and the position, while their other members come back. For slots, SiblingId1 and SiblingId25 come back, and SiblingId0, 26 and -1 throw. Each failing case should also check ParamName and ActualValue, since those are what make the error traceable.

@@ -1,8 +1,11 @@
 /*
  * Declares the enumerations shared across modules: model and notification categories, notification
  * priority and type, document render modes, save and export states, module position, sibling slots
- * and a three-way answer. Some of them rely on explicit numbering.
+ * and a three-way answer. Some of them rely on explicit numbering. Where a value can be unset or
+ * fall outside the usable members, a check below the enumeration rejects it and says why.
  */
+using System;
+
 namespace Lanvarex.Wfa.DataStructures {
     public enum ModelCategory {
         NotDefined,
@@ -61,12 +64,42 @@
         Landesvorhaben
     }
 
+    public static class RenderDocxCategoryCheck {
+        /// <summary>
+        /// Returns the category, or throws if its number belongs to no member. That includes 5 to 9,
+        /// which lie between the two numbering ranges.
+        /// </summary>
+        public static RenderDocxCategory EnsureUsable(this RenderDocxCategory category, string paramName) {
+            if(Enum.IsDefined(typeof(RenderDocxCategory), category)) {
+                return category;
+            }
+            string known = string.Join(", ", Enum.GetNames(typeof(RenderDocxCategory)));
+            throw new ArgumentOutOfRangeException(paramName, category,
+                $"{(int)category} is not a render category. Known categories: {known}.");
+        }
+    }
+
     public enum SaveState {
         /// <summary>
         /// Because numbering starts at 1, default(SaveState) is 0 and matches no named member.
         /// </summary>
         Saved = 1,
         Unsaved = 2
+    }
+
+    public static class SaveStateCheck {
+        /// <summary>
+        /// Returns the state, or throws if it was never set (0) or is any other unnamed number.
+        /// </summary>
+        public static SaveState EnsureUsable(this SaveState state, string paramName) {
+            if(state == SaveState.Saved || state == SaveState.Unsaved) {
+                return state;
+            }
+            string reason = state == default(SaveState)
+                ? "The save state was never set."
+                : $"{(int)state} is not a save state.";
+            throw new ArgumentOutOfRangeException(paramName, state, $"{reason} Expected Saved or Unsaved.");
+        }
     }
 
     public enum WfaModuleExportState {
@@ -76,10 +109,41 @@
         NotExported
     }
 
+    public static class WfaModuleExportStateCheck {
+        /// <summary>
+        /// Returns the state, or throws if it is still Undefined or its number belongs to no member.
+        /// </summary>
+        public static WfaModuleExportState EnsureUsable(this WfaModuleExportState state, string paramName) {
+            if(state != WfaModuleExportState.Undefined && Enum.IsDefined(typeof(WfaModuleExportState), state)) {
+                return state;
+            }
+            string reason = state == WfaModuleExportState.Undefined
+                ? "The module export state is still Undefined."
+                : $"{(int)state} is not a module export state.";
+            throw new ArgumentOutOfRangeException(paramName, state,
+                $"{reason} Expected Exported, IntegratedExported or NotExported.");
+        }
+    }
+
     public enum WfaModulePosition {
         Undefined,
         First,
         SecondOrLater
+    }
+
+    public static class WfaModulePositionCheck {
+        /// <summary>
+        /// Returns the position, or throws if it is still Undefined or its number belongs to no member.
+        /// </summary>
+        public static WfaModulePosition EnsureUsable(this WfaModulePosition position, string paramName) {
+            if(position == WfaModulePosition.First || position == WfaModulePosition.SecondOrLater) {
+                return position;
+            }
+            string reason = position == WfaModulePosition.Undefined
+                ? "The module position is still Undefined."
+                : $"{(int)position} is not a module position.";
+            throw new ArgumentOutOfRangeException(paramName, position, $"{reason} Expected First or SecondOrLater.");
+        }
     }
 
     public enum WfaSiblingId {
@@ -115,6 +179,22 @@
         SiblingId25
     }
 
+    public static class WfaSiblingIdCheck {
+        /// <summary>
+        /// Returns the slot, or throws if it is SiblingId0, which is never handed out, or out of range.
+        /// </summary>
+        public static WfaSiblingId EnsureUsable(this WfaSiblingId siblingId, string paramName) {
+            if(siblingId >= WfaSiblingId.SiblingId1 && siblingId <= WfaSiblingId.SiblingId25) {
+                return siblingId;
+            }
+            string reason = siblingId == WfaSiblingId.SiblingId0
+                ? "SiblingId0 is never handed out as a slot."
+                : $"{(int)siblingId} is not a sibling slot.";
+            throw new ArgumentOutOfRangeException(paramName, siblingId,
+                $"{reason} Slots run from SiblingId1 to SiblingId25.");
+        }
+    }
+
     public enum YesNoCancel {
         Cancel,
         No,
